The left and right tone color getters repeat the same storage lookup: check the key, cast the stored value, otherwise fall back to a default. These copies can drift apart, for example in the cast or the default handling. The lookup should live in one place, with unchanged behaviour.

Today both `LeftToneColor` and `RightToneColor` lazily load their field when it still equals `EmptyColor`. Each one does this by asking `IsolatedStorageSettings.ApplicationSettings` whether its key exists. If it does, the getter casts the stored object to `Color`. If not, it assigns a default: `FullRed` on the left, `FullGreen` on the right. The only differences between the two blocks are the key, the default and the field being filled. That is a textbook case for one small private helper that takes a key and a default and returns the color. Each getter then keeps its own once-per-instance guard and its own field.

I keep the helper narrow and only for colors. I do not try to fold the bool properties and `LastError` into one generic reader. Those getters behave differently. The bools fall back to whatever their field last held. `LastError` writes an empty string through its setter when the key is missing. A shared helper would either blur those differences or need extra parameters that make it harder to read than the code it replaces. The helper is static, because it touches only the static settings dictionary. The note that the cast throws for a non-Color value moves into the helper's summary, since the cast now lives there.

Behaviour has to stay exactly the same. With no keys stored, a fresh instance still returns 255,255,0,0 for `LeftToneColor` and 255,0,255,0 for `RightToneColor`. If a Color of 255,0,0,255 is stored under "RightToneColor", that Color is returned and cached in the field. The loaded-once rule is untouched, because the `EmptyColor` comparison stays in each getter. So a color written through another instance is still not seen once this instance has loaded. A stored value that equals `EmptyColor` still triggers a reload on every read. The setters and the keys stay as they are, so saved settings keep working.

A test should pin down four things. With empty storage, the two defaults come back. A stored Color comes back unchanged. A second read does not consult storage again. A non-Color value under either key still raises an invalid cast.

@@ -38,6 +38,19 @@
         /// </summary>
         private static readonly Color EmptyColor = new Color();
 
+        /// <summary>
+        /// Reads the color stored under the given key, or returns the default when no key exists.
+        /// The cast throws if something other than a Color is stored under the key.
+        /// </summary>
+        private static Color LoadColor(string key, Color defaultColor)
+        {
+            if (IsolatedStorageSettings.ApplicationSettings.Contains(key))
+            {
+                return (Color)IsolatedStorageSettings.ApplicationSettings[key];
+            }
+            return defaultColor;
+        }
+
         private Color leftToneColor = SettingsRepository.EmptyColor;
         public Color LeftToneColor
         {
@@ -48,16 +61,7 @@
                 // equals EmptyColor.
                 if (leftToneColor == SettingsRepository.EmptyColor)
                 {
-                    if (IsolatedStorageSettings.ApplicationSettings.Contains(LeftToneColorKey))
-                    {
-                        // The cast throws if something other than a Color is stored under this
-                        // key.
-                        leftToneColor = (Color)IsolatedStorageSettings.ApplicationSettings[LeftToneColorKey];
-                    }
-                    else
-                    {
-                        leftToneColor = SettingsRepository.FullRed;
-                    }
+                    leftToneColor = LoadColor(LeftToneColorKey, SettingsRepository.FullRed);
                 }
                 return leftToneColor;
             }
@@ -77,14 +81,7 @@
                 // Same lazy load as LeftToneColor, with full green as the default.
                 if (rightToneColor == SettingsRepository.EmptyColor)
                 {
-                    if (IsolatedStorageSettings.ApplicationSettings.Contains(RightToneColorKey))
-                    {
-                        rightToneColor = (Color)IsolatedStorageSettings.ApplicationSettings[RightToneColorKey];
-                    }
-                    else
-                    {
-                        rightToneColor = SettingsRepository.FullGreen;
-                    }
+                    rightToneColor = LoadColor(RightToneColorKey, SettingsRepository.FullGreen);
                 }
                 return rightToneColor;
             }
